The evolution tests cover the main paths but leave several edge inputs unpinned. Nothing checks that EP just below an unlock step, or no EP at all, keeps the matching slots locked. Nothing checks that a drop onto a slot that already holds an orb is ignored. Nothing checks that a drag fails once the last owned orb has been spent. Nothing checks that a refused or failed step leaves the popup and the save clean: no leftover new orb after a refused attach, and the attached orbs kept after a failed evolution. These boundaries are where regressions would slip through unnoticed.

The tests give two points on the EP-to-slots curve. 600 EP of a 1000 cap opens three slots, and 1000 opens all five. That suggests slots open in steps of about 200 EP, probably computed as a floor of EP scaled to the cap. Every example in the file sits exactly on a step or above the cap. A wrong rounding, such as a ceiling instead of a floor, or a threshold compared with the wrong operator, would still pass all of them. The value that catches this is one EP short of a step. At 599 the floor reading gives two open slots, where 600 gives three. The other end, 0 EP, should give no open slot at all. The first test already shows a freshly evolved slime at 0 EP with the glow off.

For those boundaries I want a separate fact rather than more assertions inside the 600 EP test. It needs its own player with an empty orb array, so that nothing occupied hides a locked slot. It reuses the existing check of isCanAttachOrb over placers 1 to 5. For 599 EP I expect true, true, false, false, false. A drag of an owned Elf orb onto placer 3 must leave it empty. For 0 EP I expect every placer closed and the glow off. An owned orb dragged onto placer 1 must not land. InfuseButton should then give the same "Failed: no new orb slot, or the orbs are not full." message the file already asserts. That reuses a known text, so I add no new guesses about wording.

Inside the 600 EP test, slot 1 holds ORC_COMMON and is reported as not attachable. The test only drags onto empty slots, so nothing shows that dropping onto a filled slot is ignored. An owned Elf orb dragged onto placer 1 should leave the Orc orb in place and should not mark the placer as a new orb. A bug that overwrote the filled slot would otherwise go through to the infuse step unseen.

The same test ends with the one owned Elf orb spent on slot 2, the slot 3 attempt failed, and placer 3 cleared. That is the natural place to check the count-exhausted case with a real decrement behind it. The earlier refusal came from an Orc count that was zero from the start, not from one spent during play. After closing the message with OkButton, dragging an Elf orb onto placer 3 again must not land. This checks that the popup's idea of what is owned follows the payment and not the starting inventory.

The refused-attach test checks the message, the count and the save. It does not check what the popup is left holding. If placer 1 kept the orb marked as new, a second tap on InfuseButton would try to pay for it again. So I assert that placer 1 is empty after the failure. Then, after OkButton, InfuseButton must report that there is no new orb slot rather than asking to infuse. The second test shows that the failure path clears the placer for a failed orb, so I expect the same here.

The test for a type without evolution data checks only that the type is unchanged. A failed evolution should also keep the five attached orbs. The success path clears them, so a mistake in ordering could empty the orbs before discovering there is no data to evolve with. I add an assertion that the saved orbAttached is still { 0, 0, 0, 0, 0 }, and put the new fact right after this test.

As an example, take player(0, 599, empty, 1). Under the floor rule the placers read true, true, false, false, false, and the drag onto placer 3 leaves orbData null. A ceiling rule would open a third slot and fail the new assertion. Take player(0, 0, empty, 1). No placer is attachable, glow() is false, and InfuseButton gives the no-new-orb message.

None of these changes drops or loosens an existing check. They only add assertions among the current ones, plus one new fact. The helpers player, placer, glow and savedElfOrbs are used exactly as they are today, so the rest of the file is untouched.

@@ -131,6 +131,10 @@
         play.Do("drag Elf Orb onto OrbPlacer4");
         Assert.Null(placer(2).orbData);
         Assert.Null(placer(4).orbData);
+        // Slot 1 is taken, so an owned Elf orb dropped on it leaves the Orc orb in place.
+        play.Do("drag Elf Orb onto OrbPlacer1");
+        Assert.Equal(OrbData.ORB_TYPE.ORC_COMMON, placer(1).orbData.key);
+        Assert.False(placer(1).isNewOrb());
         // Infusing with no new orb placed is refused before any confirmation.
         Assert.Contains("MessageText: Failed: no new orb slot, or the orbs are not full.", play.Do("tap InfuseButton"));
 
@@ -145,6 +149,10 @@
         Assert.Equal(0, savedElfOrbs());
         Assert.Equal(new[] { 2, 0 }, Play.Saved().getSlot(0).characterProgress.orbAttached);
         Assert.Null(placer(3).orbData);
+        // The only Elf orb is now spent, so dragging another onto the cleared slot 3 does not land.
+        play.Do("tap OkButton");
+        play.Do("drag Elf Orb onto OrbPlacer3");
+        Assert.Null(placer(3).orbData);
     }
 
     [Fact]
@@ -164,6 +172,11 @@
         Assert.Contains("Elf Orb/CountText: 3x", screen);
         Assert.Equal(3, savedElfOrbs());
         Assert.Equal(new[] { 99 }, Play.Saved().getSlot(0).characterProgress.orbAttached);
+        // The refused orb does not stay behind as a new orb, so a second infuse has nothing to pay
+        // for.
+        Assert.Null(placer(1).orbData);
+        play.Do("tap OkButton");
+        Assert.Contains("MessageText: Failed: no new orb slot, or the orbs are not full.", play.Do("tap InfuseButton"));
     }
 
     [Fact]
@@ -179,6 +192,29 @@
         // The failure leaves the saved type unchanged.
         Assert.Contains("MessageText: Evolution failed: no evolution data.", play.Do("tap YesButton"));
         Assert.Equal((int)CharacterData.CHARACTER_TYPE.CT_2_ORC_H_COMMON, Play.Saved().getSlot(0).characterProgress.typeBasicCharacter);
+        // It also keeps the attached orbs, which only a successful evolution clears.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Play.Saved().getSlot(0).characterProgress.orbAttached);
+    }
+
+    [Fact]
+    public void SlotsStayLockedBelowEachEpStep()
+    {
+        // 599 EP is one short of the 600 that opens a third slot, so only slots 1 and 2 are open.
+        Play play = player(0, 599, new int[0], 1);
+        play.Do("tap EvolutionButton");
+        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(n => placer(n).isCanAttachOrb()).ToArray());
+        play.Do("drag Elf Orb onto OrbPlacer3");
+        Assert.Null(placer(3).orbData);
+
+        // At 0 EP no slot is open and the button does not glow, so an owned orb lands nowhere and
+        // there is nothing to infuse.
+        play = player(0, 0, new int[0], 1);
+        Assert.False(glow());
+        play.Do("tap EvolutionButton");
+        Assert.All(Enumerable.Range(1, 5), n => Assert.False(placer(n).isCanAttachOrb()));
+        play.Do("drag Elf Orb onto OrbPlacer1");
+        Assert.Null(placer(1).orbData);
+        Assert.Contains("MessageText: Failed: no new orb slot, or the orbs are not full.", play.Do("tap InfuseButton"));
     }
 
     [Fact]
